The binding tests for fields, lists and dictionaries record that a notification arrived and in what order, but not what its handler can read at that moment. A source that told its subscribers before storing the change would still pass, although wizard code reacting to the event would act on stale data. The tests should also pin down the state visible inside each handler: the old state before a change, the new state after it. Calculated fields, filtered and merged dictionaries and the stack need the same guarantee. Every existing check must stay.

The log these tests compare is a list of labels. The helper that hooks `Changed` takes a fixed string and appends it, and the handlers written in the tests append words such as "changing" or "added Rex". That fixes the order of events well, but says nothing about the state of the source when each event fires. The only state a label carries comes from the event arguments, which the source could fill in correctly before it touches its own storage.

This matters because reading the source is the usual reason to subscribe. A handler on a field's changed callback reads `Value`, and a handler on a list redraws from the list. If the source raised its events first and stored second, every label would still arrive in the expected order and the assertions would pass, while every real subscriber would be one step behind.

The string field shows the gap plainly. It starts at "Rex" and is set to "Max". Under the present lines the log is "changing", "changed", "notify", whether or not the new value is stored when the second callback runs. With the value in each entry, the expected log becomes "changing Rex", "changed Max", "notify Max". A field that called back too early would produce "changed Rex" and fail on that entry.

I could keep the labels and assert inside the handlers instead. I prefer not to, because a handler that never runs then asserts nothing, and an exception thrown from inside an event may be caught or distort the sequence under test. Extending the log entries keeps one comparison at the end, covers order and state together, and gives a readable failure that shows the whole sequence.

For that, the helper's entry has to be worked out when the event fires, not when the handler is hooked. A string argument is evaluated once, at subscription, so it could only ever hold the initial state. Taking a `Func<string>` is the smallest way round this. The helper is private to the test class, so its signature can change freely, provided the three places that pass it a string move over as well.

The collections need a compact way to show their contents. One more helper joins the items in enumeration order between brackets, so an empty list reads "[]" and a list of two reads "[Max, Rex]". I use a comma and a space rather than a bare space because the stack's items are phrases such as "Add dog", which would otherwise run together.

The field test has a compile-time wrinkle. Its callbacks are arguments to the constructor of the very field they read, and C# rejects an anonymous method that captures a local not yet definitely assigned. Declaring the field as null first and assigning it on a separate statement solves this. If the constructor itself invoked a callback, the read would hit a null reference, but the existing `Assert.Empty(log)` just below already expects construction to be silent. Null is also a value under test, so entries spell it as "null" to keep it visible.

For the list, the sequence gains contents at every step. Inserting "Max" in front of "Rex" should log "added Max [Max, Rex]" and then "changed [Max, Rex]", where today it logs only "added Max" and "changed". This also checks the insertion position from the handler's side. The bracket around the bulk removal becomes more telling too: "bulk [Max]" opens before anything is gone and "bulk done []" closes after it.

The dictionary is the one with paired before and after events, so I record its `Count` in each entry. Adding "Rex" to an empty dictionary should read 0 in `AddingItem` and 1 in `ItemAdded` and `Changed`. The rejected duplicate reads 1, since "Rex" is still there, and removal goes from 1 in `RemovingItem` to 0 in `ItemRemoved`. Removing the absent key 2 reads 0. A count is enough here because at most one entry exists at any time.

A calculated field sits one step further along: it can only be right if its dependency notifies after storing. I want a case that computes the contents of a list and reads the field inside its own `ValueChanged`. Adding "Rex", inserting "Max" at the front and removing index 1 should be seen as "[Rex]", "[Max, Rex]" and "[Max]". An attempt to remove a dog that is not in the list should add no entry, and disposing the field should end the log at three.

The filtered dictionary needs more care. One change of the filter probably raises `BulkChanged` more than once, perhaps separately for items leaving and items entering, and the first of those may reasonably show a half-updated view. I therefore keep only the last reading and require that one to be complete. With ages 1, 5 and 7, going from a minimum of 3 down to 1 should leave all three names in the last reading, and going up to 6 should leave only "Bo". The keys are sorted first, so enumeration order does not matter.

For the merged dictionary the interesting moment is a removal that uncovers another value. When "Rex" leaves the first source under key 1, a handler that looks up key 1 should already get "Pip" from the second. I also record the total in `Changed`: three entries to begin with, four after an add, three again after the remove. Item readings and totals go into separate lists, because how the relay interleaves its two kinds of event is not something this case should decide.

The stack only offers a general change notification here, so its case logs the contents after each step. Two pushes and two pops should give "[Add dog]", "[Add picture, Add dog]", "[Add dog]" and "[]". That confirms each operation notifies once and that the popped item has already gone when the handler looks. I leave popping an empty stack out, since whether it notifies is a separate question.

No production code is involved, so the risk lies in the expectations. They follow from the event names and from the order already asserted, but the timing inside the library still has to be checked by running the suite. If one of these cases fails, I would treat it as a finding about the library before loosening the test. The comment at the top of the file also has to mention the new helper and the fact that entries carry state.

@@ -1,7 +1,9 @@
 /*
  * Exercises the binding library in small scenarios: each test builds fields or collections, hooks
  * delegates that append to a shared log or bump a counter, makes edits, and compares what was
- * recorded with the expected order. Log and Sorted are the shared helpers, and
+ * recorded with the expected order. Many log entries also hold what the handler reads from its
+ * source at that moment, so a notification raised too early shows up as stale state. Log,
+ * Contents and Sorted are the shared helpers, and
  * MinimumFilterSettings is a filter whose threshold setter calls OnChanged so a filtered view
  * re-tests its items. No state is shared between tests; each builds its own objects. The text box
  * test creates a real WinForms control, which is why the assembly-wide setting runs tests one at a
@@ -61,12 +63,22 @@
         /// <summary>
         /// Returns the same list it was given, so a test can create and hook its log in one
         /// expression. Handlers added later write to that list too, giving one interleaved record
-        /// of event order.
+        /// of event order. The entry is built each time Changed fires, not when the handler is
+        /// hooked, so it can hold what a subscriber reads at that moment.
         /// </summary>
-        private static List<string> Log(IChangeNotification notification, string name, List<string> log)
-        {
-            notification.Changed += delegate { log.Add(name); };
+        private static List<string> Log(IChangeNotification notification, Func<string> entry, List<string> log)
+        {
+            notification.Changed += delegate { log.Add(entry()); };
             return log;
+        }
+
+        /// <summary>
+        /// Writes the items in enumeration order, for use in log entries: "[Max, Rex]" for two
+        /// items and "[]" for none.
+        /// </summary>
+        private static string Contents(IEnumerable<string> items)
+        {
+            return "[" + string.Join(", ", items) + "]";
         }
 
         /// <summary>
@@ -84,25 +96,29 @@
         public void BindableField_RaisesEventsOnlyOnRealChange()
         {
             List<string> log = new List<string>();
+            // Declared before it is built, because the callbacks read the field they belong to.
+            BindableField<string> field = null;
             // The two delegates are the changing and changed callbacks; the expected log shows
             // both run before the Changed event subscribed by Log.
-            BindableField<string> field = new BindableField<string>("Rex",
-                delegate { log.Add("changing"); }, delegate { log.Add("changed"); });
-            Log(field, "notify", log);
+            field = new BindableField<string>("Rex",
+                delegate { log.Add("changing " + (field.Value ?? "null")); },
+                delegate { log.Add("changed " + (field.Value ?? "null")); });
+            Log(field, delegate { return "notify " + (field.Value ?? "null"); }, log);
 
             // Assigning the value the field already holds raises nothing.
             field.Value = "Rex";
             Assert.Empty(log);
 
             field.Value = "Max";
-            Assert.Equal(new[] { "changing", "changed", "notify" }, log);
+            // The changing callback still reads the old value; the other two read the new one.
+            Assert.Equal(new[] { "changing Rex", "changed Max", "notify Max" }, log);
 
             log.Clear();
             // The first null is a real change from "Max"; the second compares equal to the stored
             // null, so only one triple of entries is expected.
             field.Value = null;
             field.Value = null;
-            Assert.Equal(new[] { "changing", "changed", "notify" }, log);
+            Assert.Equal(new[] { "changing Max", "changed null", "notify null" }, log);
 
             // Copying another field's value is silent.
             log.Clear();
@@ -142,16 +158,43 @@
         }
 
         [Fact]
+        public void CalculatedBindableField_IsCurrentInsideValueChanged()
+        {
+            BindableList<string> dogs = new BindableList<string>();
+            CalculatedBindableField<string> roster = new CalculatedBindableField<string>(
+                delegate { return Contents(dogs); }, dogs);
+            List<string> log = new List<string>();
+            roster.ValueChanged += delegate { log.Add(roster.Value); };
+
+            Assert.Equal("[]", roster.Value);
+            Assert.Empty(log);
+
+            dogs.Add("Rex");
+            dogs.Insert(0, "Max");
+            // Bo is not in the list, so the roster stays the same and no entry is logged.
+            Assert.False(dogs.Remove("Bo"));
+            dogs.RemoveAt(1);
+            // Each entry is the roster after the edit that caused it, never the one before.
+            Assert.Equal(new[] { "[Rex]", "[Max, Rex]", "[Max]" }, log);
+
+            // A disposed field calls no handler for later edits.
+            roster.Dispose();
+            dogs.Add("Bo");
+            Assert.Equal(3, log.Count);
+        }
+
+        [Fact]
         public void BindableList_RaisesAddAndRemoveEvents()
         {
             BindableList<string> list = new BindableList<string>();
             // Changed is hooked before ItemAdded, yet "added" precedes "changed" in the expected
             // log, so the order comes from the list and not from the order of subscription.
-            List<string> log = Log(list, "changed", new List<string>());
-            list.ItemAdded += delegate(object sender, AddItemEventArgs<string> e) { log.Add("added " + e.Item); };
-            list.ItemRemoved += delegate(object sender, RemoveItemEventArgs<string> e) { log.Add("removed " + e.Item); };
-            list.BulkChanging += delegate { log.Add("bulk"); };
-            list.BulkChanged += delegate { log.Add("bulk done"); };
+            // Every entry ends with the contents its handler reads.
+            List<string> log = Log(list, delegate { return "changed " + Contents(list); }, new List<string>());
+            list.ItemAdded += delegate(object sender, AddItemEventArgs<string> e) { log.Add("added " + e.Item + " " + Contents(list)); };
+            list.ItemRemoved += delegate(object sender, RemoveItemEventArgs<string> e) { log.Add("removed " + e.Item + " " + Contents(list)); };
+            list.BulkChanging += delegate { log.Add("bulk " + Contents(list)); };
+            list.BulkChanged += delegate { log.Add("bulk done " + Contents(list)); };
 
             list.Add("Rex");
             list.Insert(0, "Max");
@@ -165,8 +208,10 @@
 
             Assert.Equal(new[]
             {
-                "added Rex", "changed", "added Max", "changed", "removed Rex", "changed",
-                "bulk", "removed Max", "changed", "bulk done"
+                "added Rex [Rex]", "changed [Rex]",
+                "added Max [Max, Rex]", "changed [Max, Rex]",
+                "removed Rex [Max]", "changed [Max]",
+                "bulk [Max]", "removed Max []", "changed []", "bulk done []"
             }, log);
             Assert.Throws<NotSupportedException>(delegate { list[0] = "Bo"; });
         }
@@ -175,11 +220,13 @@
         public void BindableDictionary_RaisesAddAndRemoveEvents()
         {
             BindableDictionary<int, string> dictionary = new BindableDictionary<int, string>();
-            List<string> log = Log(dictionary, "changed", new List<string>());
-            dictionary.AddingItem += delegate(object sender, AddItemEventArgs<int, string> e) { log.Add("adding " + e.Item.Value); };
-            dictionary.ItemAdded += delegate(object sender, AddItemEventArgs<int, string> e) { log.Add("added " + e.Item.Value); };
-            dictionary.RemovingItem += delegate(object sender, RemoveItemEventArgs<int, string> e) { log.Add("removing " + e.Item.Key); };
-            dictionary.ItemRemoved += delegate(object sender, RemoveItemEventArgs<int, string> e) { log.Add("removed " + e.Item.Value); };
+            // The number after "at" is the Count the handler reads: AddingItem and RemovingItem
+            // run before the dictionary is touched, the other events after it.
+            List<string> log = Log(dictionary, delegate { return "changed at " + dictionary.Count; }, new List<string>());
+            dictionary.AddingItem += delegate(object sender, AddItemEventArgs<int, string> e) { log.Add("adding " + e.Item.Value + " at " + dictionary.Count); };
+            dictionary.ItemAdded += delegate(object sender, AddItemEventArgs<int, string> e) { log.Add("added " + e.Item.Value + " at " + dictionary.Count); };
+            dictionary.RemovingItem += delegate(object sender, RemoveItemEventArgs<int, string> e) { log.Add("removing " + e.Item.Key + " at " + dictionary.Count); };
+            dictionary.ItemRemoved += delegate(object sender, RemoveItemEventArgs<int, string> e) { log.Add("removed " + e.Item.Value + " at " + dictionary.Count); };
 
             dictionary.Add(1, "Rex");
             // The duplicate key still raises AddingItem ("adding Max") before the exception, but
@@ -191,8 +238,10 @@
 
             Assert.Equal(new[]
             {
-                "adding Rex", "added Rex", "changed", "adding Max",
-                "removing 1", "removed Rex", "changed", "removing 2"
+                "adding Rex at 0", "added Rex at 1", "changed at 1",
+                "adding Max at 1",
+                "removing 1 at 1", "removed Rex at 0", "changed at 0",
+                "removing 2 at 0"
             }, log);
             Assert.Empty(dictionary);
         }
@@ -230,6 +279,30 @@
             ages.Add("Zed", 9);
             // After Dispose the view no longer follows its source, so Zed never appears.
             Assert.False(adults.ContainsKey("Zed"));
+        }
+
+        [Fact]
+        public void FilteredBindableDictionary_IsCompleteAtLastBulkChanged()
+        {
+            BindableDictionary<string, int> ages = new BindableDictionary<string, int>();
+            ages.Add("Rex", 1);
+            ages.Add("Max", 5);
+            ages.Add("Bo", 7);
+            MinimumFilterSettings filter = new MinimumFilterSettings();
+            filter.Minimum = 3;
+            FilteredBindableDictionary<string, int> adults = new FilteredBindableDictionary<string, int>(ages, filter);
+            string seen = null;
+            // One filter change can raise BulkChanged more than once, so each reading replaces
+            // the one before and only the last has to show the finished view.
+            adults.BulkChanged += delegate { seen = Contents(Sorted(adults.Keys)); };
+
+            // Lowering the threshold brings Rex (1) in beside the two that already match.
+            filter.Minimum = 1;
+            Assert.Equal("[Bo, Max, Rex]", seen);
+
+            // Raising it drops Rex (1) and Max (5) together.
+            filter.Minimum = 6;
+            Assert.Equal("[Bo]", seen);
         }
 
         [Fact]
@@ -268,6 +341,32 @@
         }
 
         [Fact]
+        public void MergedBindableDictionary_IsCurrentInsideRelayedEvents()
+        {
+            BindableDictionary<int, string> dogs = new BindableDictionary<int, string>();
+            BindableDictionary<int, string> puppies = new BindableDictionary<int, string>();
+            dogs.Add(1, "Rex");
+            puppies.Add(1, "Pip");
+            puppies.Add(2, "Bo");
+            MergedBindableDictionary<int, string> all = new MergedBindableDictionary<int, string>(dogs, puppies);
+            // Item events and Changed are kept apart, so this test says nothing about how the
+            // merged dictionary interleaves them.
+            List<string> reads = new List<string>();
+            all.ItemAdded += delegate(object sender, AddItemEventArgs<int, string> e) { reads.Add("added " + e.Item.Value + ", reads " + all[e.Item.Key]); };
+            all.ItemRemoved += delegate(object sender, RemoveItemEventArgs<int, string> e) { reads.Add("removed " + e.Item.Value + ", reads " + all[e.Item.Key]); };
+            List<int> counts = new List<int>();
+            ((IChangeNotification)all).Changed += delegate { counts.Add(all.Count); };
+
+            puppies.Add(3, "Max");
+            dogs.Remove(1);
+
+            // While Rex is being reported as removed, key 1 already falls through to Pip.
+            Assert.Equal(new[] { "added Max, reads Max", "removed Rex, reads Pip" }, reads);
+            // Three entries at the start, one added, one removed.
+            Assert.Equal(new[] { 4, 3 }, counts);
+        }
+
+        [Fact]
         public void BindableStack_NotifiesOnPushAndPop()
         {
             BindableStack<string> wizards = new BindableStack<string>();
@@ -290,6 +389,22 @@
         }
 
         [Fact]
+        public void BindableStack_IsCurrentInsideChanged()
+        {
+            BindableStack<string> wizards = new BindableStack<string>();
+            List<string> log = Log(wizards, delegate { return Contents(wizards); }, new List<string>());
+
+            wizards.Push("Add dog");
+            wizards.Push("Add picture");
+            wizards.Pop();
+            wizards.Pop();
+
+            // One entry per call, top of the stack first; a popped item is gone by the time the
+            // handler looks.
+            Assert.Equal(new[] { "[Add dog]", "[Add picture, Add dog]", "[Add dog]", "[]" }, log);
+        }
+
+        [Fact]
         public void BindableTextBox_WritesEditsThroughToItsField()
         {
             BindableField<string> name = new BindableField<string>("Rex");
